When this controller is set up with a weapon that isn't a ray trace weapon, startup accepts it without a word. The fault only shows up at a later shot, as a bare null reference that names neither controller nor weapon. Report the mismatch at startup, and make shots that fail because of it say which controller has which weapon. Correctly configured weapons must behave as before.

StartupWeapon converts projectileWeapon with `as` and stores the result, so a weapon of the wrong type, or no weapon at all, just leaves raytraceProjectileWeapon null. Nothing is reported at that point. The ray trace and the hit force each repeat the conversion and immediately read RayTraceDistance or KillShotForce from it, so the setup mistake surfaces as a NullReferenceException in the middle of a shot, far from its cause. The failure is also patchy: the distance is only read when there is no auto-aim target, and the force only when the hit has a rigidbody.

I want two things: an error as soon as the weapon is started, and a useful message wherever a shot really cannot go on. At startup I log instead of throwing. PlayerRaytraceGunWeaponCombatController overrides StartupWeapon and calls the base version, so an exception there would cut off whatever it does afterwards, which today still runs. I use Unity's own Debug.LogError for this, since it always marks the entry as an error, whereas Debuger.Log is probably meant for ordinary tracing.

For the shots, I considered treating a wrong weapon as a miss, or pushing with zero force. Both would turn a broken setup into a gun that quietly does nothing or hits oddly, which is harder to diagnose than the present exception. An InvalidOperationException stops the shot at the same point as now but carries the explanation. Reading the stored raytraceProjectileWeapon instead would also be tempting, but the shot code converts projectileWeapon afresh each time, and I keep that in case the weapon is replaced after startup.

Take a gun controller holding a weapon whose class is called BowWeapon. Today startup is silent, and an unaimed shot throws a null reference with no names in it. Afterwards startup logs "PlayerRaytraceGunWeaponCombatController needs a RayTraceProjectileWeapon but has a BowWeapon." and the unaimed shot throws with that same text. With nothing assigned, the sentence ends in "but has no weapon." With a real RayTraceProjectileWeapon the type check passes, nothing is logged, and the same RayTraceDistance and KillShotForce are used.

The conditions around the reads have to stay lazy. A trace towards an auto-aim target takes its distance from the target's position and never needs the weapon, so it must keep working even with a mismatched one; likewise a hit without a rigidbody must return before the weapon is examined. I test the type with `is` and not by comparing with null, because Unity's null comparison also treats destroyed objects as null and could reject a weapon that is accepted today. A test should pin down the startup error for a wrong and a missing weapon, the message on an untargeted trace and on a rigidbody hit, and silence for a proper ray trace weapon.

@@ -43,6 +43,24 @@
 	{
 		base.StartupWeapon ();
 		raytraceProjectileWeapon = this.projectileWeapon as RayTraceProjectileWeapon;
+		// Only report it here, so that the rest of the startup still runs.
+		if (!(this.projectileWeapon is RayTraceProjectileWeapon)) {
+			Debug.LogError (DescribeWeaponMismatch ());
+		}
+	}
+
+	// Returns the current weapon as a ray trace weapon, or fails with a message that names the
+	// weapon that was assigned instead.
+	private RayTraceProjectileWeapon RequireRayTraceWeapon () {
+		if (!(projectileWeapon is RayTraceProjectileWeapon)) {
+			throw new System.InvalidOperationException (DescribeWeaponMismatch ());
+		}
+		return projectileWeapon as RayTraceProjectileWeapon;
+	}
+
+	private string DescribeWeaponMismatch () {
+		string assignedWeapon = (projectileWeapon == null) ? "no weapon" : "a " + projectileWeapon.GetType ().Name;
+		return GetType ().Name + " needs a RayTraceProjectileWeapon but has " + assignedWeapon + ".";
 	}
 	
 	protected bool RayTraceFromPlayerApproxPosition (Vector3 rayTraceDirection, Transform potentialAutoAimTarget = null) {
@@ -50,7 +68,7 @@
 		Vector3 lineOfFireOrigin = cameraTransform.position + cameraTransform.forward * DetermineDistanceFromCameraToLineOfFireOriginPoint ();
 		// With an auto-aim target the ray reaches only as far as that target; otherwise it uses
 		// the weapon's full RayTraceDistance.
-		float rayTraceDistance = (potentialAutoAimTarget == null) ? (projectileWeapon as RayTraceProjectileWeapon).RayTraceDistance : Vector3.Distance(lineOfFireOrigin,  potentialAutoAimTarget.position);
+		float rayTraceDistance = (potentialAutoAimTarget == null) ? RequireRayTraceWeapon ().RayTraceDistance : Vector3.Distance(lineOfFireOrigin,  potentialAutoAimTarget.position);
 		// A hit on a self collider fails the test, and rayTraceHitData still holds that hit, so
 		// the else branch logs it.
 		if (Physics.Raycast (lineOfFireOrigin, rayTraceDirection, out rayTraceHitData, rayTraceDistance, ShootableLayers) && !dontHurtSelfScript.selfColliders.Contains (rayTraceHitData.collider)) {
@@ -66,7 +84,7 @@
 	protected void ApplyProjectileHitForce (Vector3 lineOfFireDir, Vector3 weaponHitLocation, Rigidbody hitRigidbody) {
 		// Hits without a rigidbody get no force.
 		if(hitRigidbody == null) return;
-		hitRigidbody.AddForceAtPosition(lineOfFireDir * (projectileWeapon as RayTraceProjectileWeapon).KillShotForce, weaponHitLocation);
+		hitRigidbody.AddForceAtPosition(lineOfFireDir * RequireRayTraceWeapon ().KillShotForce, weaponHitLocation);
 	}
 	
 	protected void DamageObjectThatProjectileHit (Collider colliderThatProjectileHit) {
